A pooled projectile with a positive despawn delay can leave work behind after its life ends. Every ordinary despawn call during the fade queues another delayed return, and the particle end check can force yet another, so a late return can take back an object already in use again. A particle start scheduled just before despawning can also relight the effect, and a timed despawn can reach into the next use. Ordinary despawns should count once per life, with the end check leaving a fading projectile to its full delay. Forced despawns must still act at once.

I start from what Despawn does when the projectile has a pool owner. With bForce, or with a negative m_fDespawnDelay, it hands the object to the pool at once. Otherwise it stops the particles and then either asks for a delayed return, when the delay is above zero, or for an immediate one, when the delay is exactly zero. Nothing in that method remembers that a delayed return has already been asked for.

That missing memory is the main fault. Take m_fDespawnDelay of 2 and a projectile that receives Despawn() at time 10 and again at time 11, for instance because it hits two things in quick succession. The present lines send the pool two requests, one due at 12 and one due at 13. If the pool gives the object out again at 12.5, the second request probably takes it away at 13, half a second into a life that has nothing to do with it.

The end check in Update adds a second source. It fires whenever m_bWaitingEndLife is set and IsAlive() is false, and it calls Despawn(true). A deferred despawn stops the particles, so during the fade they probably die off and make that condition true. The object then goes back by force before its delay is up, while the delayed request is still queued with the pool. This is the same late return, reached without any caller asking twice.

I want one record for this: a private m_bReturnPending, raised when the delayed return is requested. An unforced Despawn that finds it raised returns straight away, and Update skips its end check while it is raised. With the example above, the call at 10 asks for a return at 12, the call at 11 does nothing, and the life that begins at 12.5 is left alone.

I consider storing the due time instead and comparing it with the clock. It looks safer, because it would expire by itself, but it opens a gap exactly where it hurts. Once the clock reaches 12 the record would count as expired, and Update or a caller could ask again in the very frame in which the pool is about to act. A boolean that falls only when the object really changes hands has no such gap.

The other alternative is to run the delay inside the projectile and call only the immediate pool method at the end. That would let a forced return cancel the wait. However, the delayed pool call is probably what leads to OnDespawnIn, and a wait hosted on the projectile would depend on the projectile staying active. I keep the pool in charge of the delay and only make sure that ordinary calls ask for it once.

The record has to fall again, or a reused projectile could never be despawned normally. OnSpawn and OnDespawn both already reset m_bWaitingEndLife, so they are the natural places, and I let them share a small ResetEndOfLife that lowers both values. An override that skips the base method would keep a stale value, but it already has that problem with m_bWaitingEndLife. ParticlePoolObject calls the base version from both of its overrides. That the pool invokes OnSpawn on every reuse is an assumption that still has to be checked against the pool.

Forced calls stay outside the rule. Despawn(true) during a fade lowers the record and returns the object at once, as it does today. The delayed request already sitting in the pool is not withdrawn, because I know of no call for that here; whether the pool drops it by itself has to be checked. What changes is that the projectile's own end check no longer creates that situation, so the effect keeps its full configured delay rather than being cut short when the particles die.

The second leftover is in InitParticles. It clears the particles and hands PlayParticle to the Scheduler for a later step, with no condition attached. If a projectile calls InitParticles and then gets Despawn() in the same step with a delay of 2, the particles are stopped first and started again when the scheduled call arrives, so the effect burns through what should be its fade. I therefore raise m_bPlayPending in InitParticles, schedule PlayScheduledParticle in its place, and let that method play only if the value is still up. In the example Despawn has lowered it, so nothing restarts.

I lower m_bPlayPending in Despawn and in OnDespawn, but deliberately not in OnSpawn. A subclass may start its particles while being activated, before OnSpawn reaches it, and clearing the value there would silence an effect that plays today. If InitParticles runs twice before the Scheduler gets to it, the first callback plays and the second finds the value lowered, which should give the same picture as two plays in a row.

DespawnAfterProcess also stops the particles, and there I leave a scheduled start alone. A caller may well spawn an effect and immediately ask for it to be gone in three seconds, relying on the scheduled start to show it meanwhile. Suppressing that would turn a visible effect into an invisible one, and the projectile's life is not over yet at that point. It ends when the wait runs out and Despawn() is called, and that call does cancel a start that is still outstanding.

The wait itself can still outlive the projectile. The method is public, so another object can host the coroutine, and such a wait is not tied to this object being deactivated. A wait of 3 seconds started at time 10 calls Despawn() at 13 even if the projectile went back at 11 and came out again at 12. I count ended lives in OnDespawn, remember the count when the wait begins, and leave with yield break if it differs afterwards. In this case the count has moved from 0 to 1, so the wait ends quietly. Several waits in one life still work, with the earliest one deciding.

The signatures stay as they are, and the branch without a pool owner keeps destroying the object. LifeStealEffectScript overrides Despawn and has its own private Update, so it gains only what passes through the base Despawn and the spawn callbacks. An ignored repeat also skips the parent reset, which is fine because the first call has already done it. With a zero or negative delay no return is ever marked as pending, so repeated calls there reach the pool just as before.

Tests should use a fake pool that records its calls. Two ordinary despawns with a delay of 2 should give exactly one delayed request, and a new one should be accepted after OnDespawn and OnSpawn. A forced despawn during the fade should give an immediate request, while Update with dead particles during the fade should give none. Two more cases belong there: a scheduled start followed by Despawn() must leave the particles stopped, and a wait that began before OnDespawn must not despawn the next life.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pooled projectile. When it has a pool it is returned there, otherwise it is destroyed, and
 /// particles are stopped before a deferred return so the effect can fade.
+/// A deferred return is requested once per life: until the pool takes the object back, further
+/// unforced despawns are ignored. Work started in one life does not reach into the next.
 /// </summary>
 public class BaseProjectile : BaseMonoBehaviour, IPoolObject {
     //--------------------------------------------------------------------------
@@ -27,14 +29,27 @@
     protected bool m_bWaitingEndLife = false;
     //--------------------------------------------------------------------------
     private IPool m_pool = null;
+    //--------------------------------------------------------------------------
+    // True from the request of a deferred return until the object changes hands.
+    //--------------------------------------------------------------------------
+    private bool m_bReturnPending = false;
+    //--------------------------------------------------------------------------
+    // True from InitParticles until the scheduled play runs or the life ends.
+    //--------------------------------------------------------------------------
+    private bool m_bPlayPending = false;
+    //--------------------------------------------------------------------------
+    // Number of lives ended so far, lets a timed despawn notice that its own life is over.
+    //--------------------------------------------------------------------------
+    private int m_iEndedLives = 0;
     //==========================================================================
     public BaseProjectile() {
     }
     //--------------------------------------------------------------------------
     protected virtual void Update() {
         // Flag is cleared before Despawn so the forced return runs once, not every frame until the
-        // pool deactivates the object.
-        if (m_bWaitingEndLife && !IsAlive()) {
+        // pool deactivates the object. A fading object is skipped: its return is already on the way,
+        // and forcing another would leave the deferred one behind for the next life.
+        if (m_bWaitingEndLife && !m_bReturnPending && !IsAlive()) {
             m_bWaitingEndLife = false;
             Despawn(true);
         }
@@ -42,10 +57,16 @@
     //--------------------------------------------------------------------------
     public virtual void Despawn(bool bForce = false) {
         if (this.PoolOwner != null) {
+            // The first deferred return decides; a second one could hit the object after reuse.
+            if (!bForce && m_bReturnPending) {
+                return;
+            }
+            // A play still waiting in the scheduler must not restart an effect that is ending.
+            m_bPlayPending = false;
             // A negative delay or bForce returns the object at once with particles left as they
             // are; zero still stops particles before returning.
             if (bForce || m_fDespawnDelay < 0) {
-                this.PoolOwner.Despawn(gameObject);
+                ReturnNow();
             }
             // Deferred Despawn
             else {
@@ -54,10 +75,10 @@
                 // Exactly zero falls through to an immediate return, after particles were already
                 // stopped.
                 if (m_fDespawnDelay > 0f) {
-                    this.PoolOwner.Despawn(gameObject, m_fDespawnDelay);
+                    ReturnLater();
                 }
                 else {
-                    this.PoolOwner.Despawn(gameObject);
+                    ReturnNow();
                 }
             }
             // Runs after the despawn request, so with a delay the parent is reset while the effect
@@ -72,6 +93,23 @@
         }
     }
     //--------------------------------------------------------------------------
+    private void ReturnNow() {
+        // Lowered before the call, because the pool may run callbacks from inside it.
+        m_bReturnPending = false;
+        this.PoolOwner.Despawn(gameObject);
+    }
+    //--------------------------------------------------------------------------
+    private void ReturnLater() {
+        // The pool keeps the time; this only remembers that it has been asked.
+        m_bReturnPending = true;
+        this.PoolOwner.Despawn(gameObject, m_fDespawnDelay);
+    }
+    //--------------------------------------------------------------------------
+    private void ResetEndOfLife() {
+        m_bWaitingEndLife = false;
+        m_bReturnPending = false;
+    }
+    //--------------------------------------------------------------------------
     public virtual void DespawnAfter(float fSeconds) {
         StartCoroutine(DespawnAfterProcess(fSeconds));
     }
@@ -79,28 +117,48 @@
     public IEnumerator DespawnAfterProcess(float fSeconds) {
         // Particles stop now and despawn follows fSeconds later; Despawn runs without force, so
         // m_fDespawnDelay is added to this wait.
+        int iEndedLives = m_iEndedLives;
         StopParticle();
         yield return new WaitForSeconds(fSeconds);
+        // The wait can be hosted by another object and so outlast this life; the next life must
+        // not be ended by it.
+        if (iEndedLives != m_iEndedLives) {
+            yield break;
+        }
         Despawn();
     }
     //--------------------------------------------------------------------------
     protected void InitParticles() {
         // Clears at once and plays one scheduled step later, so the cleared state takes effect
-        // before emission restarts.
+        // before emission restarts. The play is dropped when the life ends before that step.
         ClearParticle();
+        m_bPlayPending = true;
         // IMPORTANT: reset on next frame, to ensure all particle systems really cleared
-        Scheduler.Execute(PlayParticle, null);
+        Scheduler.Execute(PlayScheduledParticle, null);
+    }
+    //--------------------------------------------------------------------------
+    private void PlayScheduledParticle() {
+        // Despawned in the meantime, or already played by an earlier scheduled call.
+        if (!m_bPlayPending) {
+            return;
+        }
+        m_bPlayPending = false;
+        PlayParticle();
     }
     //--------------------------------------------------------------------------
     // Cuando el objeto aparece...
     public virtual void OnSpawn() {
         // A reused object must not keep a pending end-of-life despawn from its last use.
-        m_bWaitingEndLife = false;
+        // A scheduled play is kept, since it may have been requested while activating this life.
+        ResetEndOfLife();
     }
     //--------------------------------------------------------------------------
     // Cuando el objeto se retira...
     public virtual void OnDespawn() {
-        m_bWaitingEndLife = false;
+        ResetEndOfLife();
+        // Whatever this life still has scheduled is void from here on.
+        m_bPlayPending = false;
+        m_iEndedLives++;
     }
     //--------------------------------------------------------------------------
     public virtual void OnDespawnIn(float fTime) {
